The update window breaks when the version check finishes at the wrong moment. If the main window has not been shown yet, or has been closed or hidden, the window should still open, centred on the screen, instead of throwing.

Right now the update window always sets Owner to Application.Current.MainWindow and uses WindowStartupLocation.CenterOwner. WPF only accepts an owner that has already been shown and is not closed. Setting Owner to a window that has never been shown, or to one that is already closed, throws InvalidOperationException.

The version check is asynchronous. It runs from MainWindow.CheckNewVersionAsync, which probably starts early and waits on a download. So it is realistic for the result to arrive after the user has closed the main window, or before it is on screen. There is a second trap: if MainWindow is still null, WPF makes the first Window that gets created the main window. Reading MainWindow after constructing the update window would then give the update window itself, and making a window its own owner also throws.

I want to decide ownership from the state of the main window, not wrap the call in a try/catch. A catch would hide the reason and still leave the window unpositioned. So I read Application.Current.MainWindow before building the update window. I set Owner and CenterOwner only when that window exists and IsVisible is true. IsVisible being true means the window has been shown and is not closed. Otherwise the dialog gets no owner and opens with CenterScreen, which is the sensible fallback for a standalone dialog. The header comment promises ownership unconditionally, so it has to describe the fallback too. Title, size, texts, the support link and the close button stay the same, and ShowDialog still blocks.

Examples. With the main window visible, the window is owned and centred on it, exactly as before. With the main window closed before the download finishes, the current code throws from the Owner setter inside the initializer and the exception propagates into the async caller. With the new logic, an unowned window appears in the middle of the screen. A test should cover three cases: a visible main window gives an owned, centred window; a hidden or closed main window gives Owner null and CenterScreen; a null MainWindow does not end up owning itself.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows a modal "new version" window in code, the same way AboutButton.ShowAboutWindow
  * does. MainWindow.CheckNewVersionAsync calls ShowUpdateWindow when the downloaded version differs
- * from AboutButton.CurrentVersion. The window is owned by the application's main window and blocks
- * until the user closes it.
+ * from AboutButton.CurrentVersion. The window is owned by the application's main window when that
+ * window is on screen (otherwise it opens centred on the screen) and blocks until the user closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,10 @@
     {
         public static void ShowUpdateWindow()
         {
+            // Главное окно читаем до создания нового окна, иначе при пустом MainWindow
+            // им станет само окно обновления
+            var mainWindow = Application.Current.MainWindow;
+
             // Создаём окно "Доступна новая версия"
             var updateWindow = new Window
             {
@@ -20,9 +24,16 @@
                 Width = 300,
                 Height = 200,
                 ResizeMode = ResizeMode.NoResize, // Без возможности изменения размера
-                WindowStartupLocation = WindowStartupLocation.CenterOwner, // По центру главного окна
-                Owner = Application.Current.MainWindow // Главное окно программы
+                WindowStartupLocation = WindowStartupLocation.CenterScreen // По центру экрана, если главного окна нет
             };
+
+            // Пока шла проверка версии, главное окно могло быть ещё не показано или уже закрыто:
+            // привязываем окно обновления к нему только если оно на экране
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                updateWindow.Owner = mainWindow; // Главное окно программы
+                updateWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner; // По центру главного окна
+            }
 
             var panel = new StackPanel { Margin = new Thickness(10) };
 
